The send buffer takes its own hold on each payload it caches and gives it up only when a later packet lands in the same slot. When sending stops, no later packet comes, so the last payloads stay held for as long as nothing else frees them. Owners need a way to release everything cached at once, leaving the buffer empty and still usable for new packets.

Write calls Keep on every data buffer it caches, and the comment above that call names the only moment the hold is given up: when a later packet evicts it from the slot. That works while packets flow, because each new one pushes out an old one. It breaks down at the end of a stream or across a long pause. Whatever is in the ring then has no successor, so its holds are never matched by a Free. At worst that is one payload per slot.

Take a ring of 512 with sequence numbers 1000, 1001 and 1002 written, and then nothing more. Today those three payloads stay held until 1512, 1513 and 1514 arrive, which never happens if sending has stopped. With a Clear method, one call frees all three, and a Read of 1001 afterwards gives null, the same answer a caller already has to handle for a packet that is no longer cached. If sending resumes and 1512 is written, it finds its slot empty and is cached as usual.

I want this as an explicit call on the buffer and not as a finalizer or a time limit. A finalizer would run at an unpredictable moment, which is a poor fit for counted holds, and an age limit would change which packets can still be resent during normal sending. Dropping the reference to the whole buffer does not help either, since that frees nothing by itself. The call also leaves the array in place, so the same instance can serve the next run of packets.

The detail that matters most is emptying each slot as well as freeing its payload. If the pair stayed in the array, the next packet to reach that slot would evict it and free the same payload a second time, taking away a hold that may belong to someone else. So I set the slot to null before calling Free, which also keeps the ring consistent should Free throw partway through. Slots that were never filled are null and get skipped, and a second Clear in a row finds nothing to do. The loop runs under _IoLock so that it does not interleave with other work done under that lock. One limit remains: Read returns the cached pair itself, and the lines that return it take no extra hold, so a pair obtained earlier should not be used after Clear. Eviction probably carries the same caveat already, and I state it in the method's remarks.

The comment in Write has to mention the second way a hold ends, otherwise it becomes false. Nothing calls Clear yet, so existing behaviour stays as it is until the owner of a buffer decides where its shutdown belongs. A test should write a few packets, clear, and check that each payload loses exactly one hold and that Read gives null for each number. It should then write a packet that maps to a cleared slot and check that the old payload is not freed again and the new one can be read.

@@ -93,7 +93,7 @@
 					for (int i = 0; i < dataBuffers.Length; i++)
 					{
 						// The cache takes its own hold on the payload, released by Free when a
-						// later packet evicts it from the slot.
+						// later packet evicts it from the slot or when Clear empties the cache.
 						dataBuffers[i].Keep();
 						// Headers from the packetized buffer are paired by position with its data buffers, so
 						// it needs at least as many headers.
@@ -139,6 +139,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Releases every cached payload and empties the cache. The buffer stays usable, so
+		/// packets written afterwards are cached as before.
+		/// </summary>
+		/// <remarks>
+		/// A packet pair returned earlier by Read has no hold of its own on the payload, so it
+		/// should not be used after this call.
+		/// </remarks>
+		public void Clear()
+		{
+			lock (_IoLock)
+			{
+				for (int i = 0; i < _RtpPacketCache.Length; i++)
+				{
+					PacketPair packetPair = _RtpPacketCache[i];
+					if (packetPair != null)
+					{
+						// Empty the slot first, so that a later write to it does not free this
+						// payload a second time.
+						_RtpPacketCache[i] = null;
+						packetPair.Payload.Free();
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
